The six dispatch ids of the culture toolbar handler are written as bare numbers twice, once on the interface and once on the coclass. The only thing keeping the two lists in step is a comment saying they match. Code that reaches this component late-bound, by dispatch id instead of through the typed interface, has to copy the same magic numbers a third time. I want the ids available by name from this interop definition, and both declarations should draw on that single source, so a mismatch cannot creep in. Existing typed callers must see no difference.

Today every member of `_Bar02TbrCulture01Handler01II` carries a literal `DispId`, from 1610809344 for `FunctionByIdBeg` up to 1610809349 for `CultureApplyClickHandler`. `Bar02TbrCulture01Handler01IIClass` repeats each of those six literals on its extern forwarders. The class's doc comment states that the ids are "the same", but nothing in the code enforces it. A slip in one of the twelve numbers would compile without complaint. The COM object would then be dispatched with the wrong id for one member, depending on whether the call went through the interface or the class.

There is also a gap for callers. The component is dual, so it can be driven through `IDispatch` as well as through the vtable. A caller using `Type.InvokeMember` with the "[DISPID=n]" name form, or its own `IDispatch.Invoke`, probably has to write 1610809349 by hand. That number means nothing at the call site. The interop file is the natural owner of these ids, so it should also publish them.

I plan to add a public static class, `Bar02TbrCulture01Handler01IIDispIds`, holding six `const int` fields named after the members they identify. Each field gets exactly the value the member has today. Both the interface and the coclass then write `[DispId(Bar02TbrCulture01Handler01IIDispIds.X)]` instead of the literal. Attribute arguments accept compile-time constants, so the metadata emitted for every method is bit for bit what it is now. The vtable order, the interface and class GUIDs, `DefaultMember` and the `MarshalAs` return handling stay untouched. That matters because the COM server was registered against these exact ids and I must not shift any of them.

I considered an enum. `DispIdAttribute` takes an `int`, so each use would need a cast inside the attribute, which is noisier than a plain constant. A late-bound caller would need the same cast. I also considered a name-to-id dictionary, but it cannot feed an attribute, and it adds runtime state to a file that is otherwise pure declaration. Plain constants are the smallest thing that serves both the attributes and outside callers. I mark the class `[ComVisible(false)]` like the hidden interface, since it is a managed convenience and not part of the type library.

Two examples. For `CultureApplyClickHandler`, the interface currently says `[DispId(1610809349)]` and a late-bound caller must know 1610809349. Afterwards the attribute reads `Bar02TbrCulture01Handler01IIDispIds.CultureApplyClickHandler`, which evaluates to 1610809349, and the caller can pass "[DISPID=" plus that constant. For `FunctionByIdBeg`, the value stays 1610809344 on both the interface and the class. It now comes from one field, so the interface and class can no longer disagree about it.

The comment on `CultureApplyClickHandler` in the interface still holds: it is sixth, with 1610809349 directly after 1610809348. The class's note that it repeats the same DispIds also remains true, and is now guaranteed rather than merely asserted. No comment needs mending.

Existing users should be unaffected. A test that constructs the handler with `new Bar02TbrCulture01Handler01II()` still gets the coclass through `CoClass`. The stub server that lists `Bar02TbrCulture01Handler01II` in its declaration keeps compiling against the same interface. Their compiled view of each member's dispatch id is unchanged. Nothing is renamed, and no member is added to the COM surface.

A test should pin the link between the constants and the declarations. It should use reflection, already imported here, to read the `DispIdAttribute` from each of the six methods on both `_Bar02TbrCulture01Handler01II` and `Bar02TbrCulture01Handler01IIClass`. It should assert that each value equals the field of the same name in the new class, and that the six constants are distinct. A second assertion can fix the raw values, 1610809344 through 1610809349. That way an accidental change to a constant is caught as a protocol break, not silently carried into both declarations.

@@ -12,6 +12,22 @@
 
 namespace ScInterop
 {
+    /// <summary>
+    /// Named dispatch ids of the six members of _Bar02TbrCulture01Handler01II. Both the interface
+    /// and Bar02TbrCulture01Handler01IIClass take their DispId attributes from these constants,
+    /// and late-bound callers can use them instead of repeating the bare numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Bar02TbrCulture01Handler01IIDispIds
+    {
+        public const int FunctionByIdBeg = 1610809344;
+        public const int FunctionByIdEnd = 1610809345;
+        public const int ToolbarDummy01ClickHandler = 1610809346;
+        public const int ToolbarShowSwitchClickHandler = 1610809347;
+        public const int ToolbarFloatSwitchClickHandler = 1610809348;
+        public const int CultureApplyClickHandler = 1610809349;
+    }
+
     [ComImport]
     [CoClass(typeof(Bar02TbrCulture01Handler01IIClass))]
     [Guid("C3B202F2-E207-4887-A9E2-DD3A99591781")]
@@ -35,22 +51,22 @@
         /// DefaultMember on this interface points at this method. The id is a 32-bit integer with
         /// no range fixed here, so the COM object decides which values it accepts.
         /// </summary>
-        [DispId(1610809344)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.FunctionByIdBeg)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdBeg([In()] int FunctionId);
         /// <summary>
         /// These declarations set no order between this call and FunctionByIdBeg.
         /// </summary>
-        [DispId(1610809345)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.FunctionByIdEnd)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdEnd([In()] int FunctionId);
-        [DispId(1610809346)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarDummy01ClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarDummy01ClickHandler();
-        [DispId(1610809347)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarShowSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarShowSwitchClickHandler();
-        [DispId(1610809348)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarFloatSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarFloatSwitchClickHandler();
         /// <summary>
@@ -58,7 +74,7 @@
         /// placed sixth with DispId 1610809349, right after ToolbarFloatSwitchClickHandler's
         /// 1610809348.
         /// </summary>
-        [DispId(1610809349)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.CultureApplyClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object CultureApplyClickHandler();
     }
@@ -75,23 +91,23 @@
         /// an extern forwarder with no managed body.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809344)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.FunctionByIdBeg)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object FunctionByIdBeg([In()] int FunctionId);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.FunctionByIdEnd)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object FunctionByIdEnd([In()] int FunctionId);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarDummy01ClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object ToolbarDummy01ClickHandler();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809347)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarShowSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object ToolbarShowSwitchClickHandler();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.ToolbarFloatSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object ToolbarFloatSwitchClickHandler();
         /// <summary>
@@ -99,7 +115,7 @@
         /// interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809349)]
+        [DispId(Bar02TbrCulture01Handler01IIDispIds.CultureApplyClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object CultureApplyClickHandler();
     }
